The tension gauge jumps straight to whatever FishManager reports each frame, so any spike in tension makes the hook marker and black bar snap across the track. Values outside 0–1000 push the bar to a negative scale and the hook past its end. When tension hovers near 0.33 or 0.66 the hook's shake motion can flip back and forth every frame, and every motion bool on the Animator is rewritten every frame even when nothing changes. The gauge should follow tension smoothly, stay inside its track, and switch shake motions without flicker. Re-enabling it should still show the current tension at once.

Today LateUpdate reads FishManager's tension, divides it by 1000 and uses that ratio `t` directly. It drives the black bar's X scale through `1 - t` and the hook's position through `mInitHookPos + mMoveWidth * t`. It then picks one of three Animator bools with a plain if/else chain at 0.33 and 0.66. Every piece of the display is a pure function of one sample from one frame. Whatever noise or sudden jumps the tension value has show up on screen unfiltered.

I see three concrete weaknesses in these lines. First, there is no smoothing, so a tension jump from 200 to 700 moves the hook half the track in a single frame. Second, nothing bounds `t`. If the tension value ever exceeds 1000, `t2` goes negative and the black bar is scaled by a negative X, which mirrors the sprite. The hook also moves past the mirrored end point that the Start comment describes. For a start x of −3 and a tension of 1200, the hook lands at x 4.2 instead of 3. Third, the motion choice has hard edges. A `t` that alternates between 0.32 and 0.34 calls `changeMotion` with NoMotion, then Yure00, then NoMotion again, restarting the shake every frame. Separately, `changeMotion` clears all three bools and sets one on every frame, calling `GetComponent<Animator>()` up to eight times per call. The `mMotionIndex` field exists but is never read or written, which suggests the "only switch when it changes" idea was intended and never finished.

The gauge should show a displayed ratio that chases the real ratio instead of copying it. I plan to keep a `mDisplayRate` and advance it each frame with `Mathf.MoveTowards` toward the clamped target at a serialized rate, `m_FollowSpeed`, in gauge fractions per second. With the default of 2.0, crossing the whole track takes half a second. That is quick enough to feel responsive and slow enough to read as motion. I prefer MoveTowards over an exponential Lerp because its speed is constant and easy to reason about when tuning in the inspector. It also reaches the target exactly instead of creeping toward it. A value of 0 or less snaps the display to the target every frame, which reproduces the old behaviour if a designer wants it.

The target is `Mathf.Clamp01(getTensionGaugeValue() / 1000.0f)`. The original already assigned that quotient to a float, so the getter returns a float or an integer and the clamp compiles as written. Clamping fixes the negative-scale and overshoot cases at the source, before anything downstream sees the value.

Smoothing brings an edge case with it. When the gauge object is re-enabled for a new fight, the displayed rate would otherwise slide from wherever the last fight left it. OnEnable already sets a flag that is consumed on the next LateUpdate to zero the hook sprite's local Y. I mirror that with `mDisplaySnapFlag`: on the first LateUpdate after enabling, the display jumps straight to the target. I deliberately do not read FishManager inside OnEnable itself. OnEnable runs before Start on the first activation, and the singleton may not be ready yet, so deferring to LateUpdate keeps the ordering the file already relies on.

The debug freeze returns early before any of this runs, so while frozen neither the display rate nor the snap flag changes. After unfreezing, the display resumes chasing from where it stopped, which matches what a frozen gauge should do. Because the step uses `Time.deltaTime`, a paused game with time scale 0 also holds the gauge still. That seems right for a gameplay HUD element.

For the motion I keep the exact upward boundaries the current code uses. `t` below 0.33 gives NoMotion, `t` from 0.33 to 0.66 inclusive gives Yure00, and above 0.66 gives Yure01. I move those two numbers into named constants so the comment and the code share one source. A new `selectMotion` computes that base choice and then applies hysteresis on the way down only. If Yure00 is playing, it stays until `t` falls below 0.33 minus `m_MotionHysteresis`. If Yure01 is playing, it stays while `t` is still above 0.66 minus that margin. The default margin of 0.03 means a `t` bouncing between 0.32 and 0.34 settles on Yure00 once it first reaches 0.33. It only drops back to NoMotion under 0.30. Rising never waits, so the warning shake appears exactly when it does today. A negative inspector value is treated as zero through `Mathf.Max`, which avoids inverted bands.

Hysteresis only works if the code remembers the current motion, so `mMotionIndex` finally does its job. `changeMotion` returns early when asked for the motion that is already set. Otherwise it clears all bools, sets the chosen one and records the index. Only the requested bool is true afterwards, as before. The Animator is now cached in Start instead of looked up repeatedly. The missing-Animator case still does nothing, and in that case the index is not recorded, so nothing pretends a motion was applied.

There is a subtlety with re-enabling. The Animator probably resets its parameters when its GameObject is deactivated, while `mMotionIndex` would still remember the old motion. The early return would then skip setting the bools after re-enable. So OnEnable sets `mMotionIndex` to −1, and the field's initial value becomes −1 as well, so the first real motion is always pushed to the Animator. An index of −1 matches no motion, so `selectMotion` falls through to the base choice with no hysteresis for that first frame.

I choose the motion from the displayed rate, not the raw target. The shake then matches where the hook actually sits on the track. With smoothing, a quick spike to 700 does not trigger Yure01 until the hook has visibly travelled past the 0.66 mark. That keeps the visual story consistent.

Here are two worked examples. With the display at 0.2, tension at 500 and a 60 fps frame, the old code draws `t` = 0.5 immediately: bar scale 0.5, hook halfway. The new code draws `t` = 0.2 + 2 × 1/60 ≈ 0.233, so the bar scale is about 0.767 and the motion is NoMotion. It reaches 0.5 after about nine frames, switching to Yure00 on the frame where the display reaches 0.33. With tension at 1200, the old code gives `t` = 1.2 and bar scale −0.2. The new code clamps to 1, so the bar scale is 0, the hook sits at the mirrored end, and Yure01 plays.

Nothing public changes shape. The serialized references, the `MotionIndex` enum and the hook transform that the fight HUD tests locate by path all stay as they are. The two new serialized fields carry defaults, so existing scenes and prefabs pick up sensible values without re-saving. The screen-ratio correction and the hook sprite's Y reset keep running as before.

A test should pin down several things. Re-enabling shows the current tension on the first frame without sliding. A tension above 1000 keeps the bar scale at 0 and the hook at the mirrored end. The display advances by `m_FollowSpeed × deltaTime` per frame. A ratio oscillating across 0.33 by less than the hysteresis margin keeps Yure00 active. Rising past 0.66 switches to Yure01 on the same frame the display crosses it. Finally, after a disable and enable, the Animator receives its motion bool again even when the motion is unchanged.

@@ -25,6 +25,10 @@
 		Num = 3
 	};
 
+	// 揺れモーションの切り替えしきい値（0~1のテンション割合）
+	private const float Yure00Threshold = 0.33f;
+	private const float Yure01Threshold = 0.66f;
+
 	// シリアライズ変数
 	[SerializeField]
 	private tk2dSprite m_BlackBar;
@@ -32,12 +36,26 @@
 	private GameObject m_HookAnimation;
 	[SerializeField]
 	private GameObject m_HookSprite;
+	// How fast the displayed gauge follows the real tension, in gauge fractions per second.
+	// Zero or less snaps to the real tension every frame.
+	[SerializeField]
+	private float m_FollowSpeed = 2.0f;
+	// How far below a threshold the tension must fall before a stronger shake gives way.
+	[SerializeField]
+	private float m_MotionHysteresis = 0.03f;
 
 	// 変数
 	private Vector3 mInitHookPos;
 	private float mMoveWidth;
 
-	private int mMotionIndex = 0;
+	// 現在のモーション番号 -1は未設定
+	private int mMotionIndex = -1;
+	private Animator mAnimator;
+
+	// 表示中のテンション割合（0~1）
+	private float mDisplayRate;
+	// 次のフレームで表示値を実際の値に合わせる
+	private bool mDisplaySnapFlag;
 	// モーションの切り替え用
 	private string[] MotionName = new string[] { "NoMotion", "Yure00", "Yure01" };
 
@@ -53,6 +71,7 @@
 		// The hook travels from its start x to the mirrored position −x; e.g. a start x of −3
 		// gives a width of 6, ending at x 3 at full tension.
 		mMoveWidth = -mInitHookPos.x * 2;
+		mAnimator = m_HookSprite.GetComponent<Animator>();
 	}
 
 	/// <summary>
@@ -62,6 +81,10 @@
 	{
 		// 位置を初期化
 		mHookSpriteInitPosFlag = true;
+		// Show the current tension at once instead of sliding from the last fight, and send the
+		// motion again since the Animator may have reset its parameters while disabled.
+		mDisplaySnapFlag = true;
+		mMotionIndex = -1;
 	}
 
 	/// <summary>
@@ -76,8 +99,18 @@
 				return;
 			}
 		}
-		// 1000を0~1に
-		float t = Singleton<FishManager>.Instance.getTensionGaugeValue() / 1000.0f;
+		// 1000を0~1に　範囲外の値はゲージの端で止める
+		float target = Mathf.Clamp01(Singleton<FishManager>.Instance.getTensionGaugeValue() / 1000.0f);
+		if (mDisplaySnapFlag || m_FollowSpeed <= 0.0f)
+		{
+			mDisplaySnapFlag = false;
+			mDisplayRate = target;
+		}
+		else
+		{
+			mDisplayRate = Mathf.MoveTowards(mDisplayRate, target, m_FollowSpeed * Time.deltaTime);
+		}
+		float t = mDisplayRate;
 		float t2 = 1.0f - t;
 
 		m_BlackBar.transform.localScale = new Vector3(t2, 1, 1);
@@ -94,20 +127,46 @@
 			m_HookSprite.transform.SetLocalPositionY(0);
 		}
 
-		// Below 0.33 there is no shake, from 0.33 to 0.66 Yure00 plays, and above 0.66 Yure01
-		// plays.
-		if (t < 0.33f)
+		changeMotion(selectMotion(t));
+	}
+
+	/// <summary>
+	/// テンション割合から再生するモーションを選ぶ
+	/// </summary>
+	/// <param name="t"> 表示中のテンション割合 </param>
+	/// <returns> モーション番号 </returns>
+	private int selectMotion(float t)
+	{
+		// Below Yure00Threshold there is no shake, up to and including Yure01Threshold Yure00
+		// plays, and above it Yure01 plays. A stronger shake only gives way once t has fallen
+		// m_MotionHysteresis below its threshold, so tension hovering on a boundary does not
+		// flicker between motions.
+		float hysteresis = Mathf.Max(0.0f, m_MotionHysteresis);
+		int motion;
+		if (t < Yure00Threshold)
 		{
-			changeMotion((int)MotionIndex.NoMotion);
+			motion = (int)MotionIndex.NoMotion;
 		}
-		else if (0.33f <= t && t <= 0.66f)
+		else if (t <= Yure01Threshold)
 		{
-			changeMotion((int)MotionIndex.Yure00);
+			motion = (int)MotionIndex.Yure00;
 		}
 		else
 		{
-			changeMotion((int)MotionIndex.Yure01);
+			motion = (int)MotionIndex.Yure01;
 		}
+
+		if (mMotionIndex == (int)MotionIndex.Yure00 && motion == (int)MotionIndex.NoMotion
+			&& t >= Yure00Threshold - hysteresis)
+		{
+			motion = (int)MotionIndex.Yure00;
+		}
+		else if (mMotionIndex == (int)MotionIndex.Yure01 && motion == (int)MotionIndex.Yure00
+			&& t > Yure01Threshold - hysteresis)
+		{
+			motion = (int)MotionIndex.Yure01;
+		}
+		return motion;
 	}
 
 	/// <summary>
@@ -116,18 +175,22 @@
 	/// <param name="motionIndex"> モーション番号 </param>
 	private void changeMotion(int motionIndex)
 	{
-		// Every motion bool is cleared before the chosen one is set, so only one is true at a
-		// time; MotionName is ordered to match MotionIndex. Without an Animator nothing changes.
+		// Nothing is sent while the motion stays the same. On a change every motion bool is
+		// cleared before the chosen one is set, so only one is true at a time; MotionName is
+		// ordered to match MotionIndex. Without an Animator nothing changes.
+		if (motionIndex == mMotionIndex)
+		{
+			return;
+		}
+		if (!mAnimator)
+		{
+			return;
+		}
 		for (int changeCnt = 0; changeCnt < MotionName.Length; changeCnt++)
 		{
-			if (m_HookSprite.GetComponent<Animator>())
-			{
-				m_HookSprite.GetComponent<Animator>().SetBool(MotionName[changeCnt], false);
-			}
+			mAnimator.SetBool(MotionName[changeCnt], false);
 		}
-		if (m_HookSprite.GetComponent<Animator>())
-		{
-			m_HookSprite.GetComponent<Animator>().SetBool(MotionName[motionIndex], true);
-		}
+		mAnimator.SetBool(MotionName[motionIndex], true);
+		mMotionIndex = motionIndex;
 	}
 }
